Removing a tag from the settings list gives a poor experience. After "Yes" is confirmed, nothing on the row shows that a request is running, so it can be tapped again and the delete posted a second time. When the server confirms the removal, the tag leaves the local tag list, but its row stays on screen until the page is rebuilt. Ordinary settings rows have a similar problem: a quick double tap can open the change page twice.

Each row should handle one tap at a time. A tag row should show that it is working and disappear once the removal succeeds.

Each settings row can be in one of two modes. In tag mode, the constructor attaches a long async lambda to a TapGestureRecognizer. The lambda asks for confirmation with DisplayAlert. On "Yes" it builds an NFCInfoModel from Value and UserControl.UserGuid and awaits RestHelper.PostAsync against "Spark/DelTag". If the parsed response is "Success", it toasts and removes the matching tag from UserControl.NFCTags. Otherwise it toasts an error and logs request?.Object under "Delete tag from user". In the other mode, a tap awaits ChangeSetting, which pushes a SettingChangePage with the four constructor values.

Nothing in that tag handler records that a removal is already underway. Once the user confirms, the row looks unchanged and stays fully tappable while the request is in flight. A second tap opens the alert again, and another "Yes" posts the same serial again. Take a row for a tag with serial "04A1B2". If the first delete succeeds and the second reaches the server afterwards, the second almost certainly fails, and the user sees "Tag successfully removed" followed by "There was a problem removing the tag, please try again". That contradicts what actually happened.

The second gap is what happens after success. The handler updates UserControl.NFCTags and shows a toast, but the row itself stays in whatever layout holds it. The settings page probably builds its rows once into a layout, in the same way the custom platform rows go into SettingsBox.Children. So a tag that is already gone keeps showing until the page is rebuilt. Tapping it again offers to remove a tag that no longer exists.

The non-tag rows have the same double-tap issue on a smaller scale. Tapping twice before the push animation finishes can run PushAsync twice, leaving two SettingChangePage instances on the stack.

I want the whole row to have one notion of "a tap is being handled". That suggests a single private bool, isBusy. Both tap paths check it first and clear it in a finally block. Keeping it as per-row state is right, because the double tap that matters is on the same row. Two different rows cannot realistically start actions at the same moment, since the alert and the pushed page cover the screen.

The tag handler has grown too large to live inside the constructor. I am moving its body into a private async method, RemoveTag, that takes the title, serial and name. The lambda then just awaits that method, mirroring how the other branch awaits ChangeSetting. This also makes the try/finally readable. Wrapping the existing lambda in place would push its already inconsistent tab-and-space indentation one level deeper. While moving it, I also replace the nested "if (result)" with an early return, and drop the tagid local, which only copied Value.

For visible progress I am adding an ActivityIndicator to the row and dimming the text while the request runs, through a small ShowBusy(bool) helper. The row is only 40 high, and the title and value are stacked vertically in innerlayout with a negative margin already squeezing them together. Adding the spinner to that StackLayout would not fit. Instead, the inner frame's content becomes a two-column Grid: innerlayout in a star column and the spinner in an auto column on the right, vertically centred with a right margin of 15. That mirrors the existing left padding of 15. The spinner starts hidden and not running, so non-tag rows look exactly as they do now. innerlayout stays the same field holding the same two labels. The red spinner colour matches the red title.

The busy flag is set before the confirmation dialog, not just around the post. That way a tap that lands while the alert is being presented is also ignored. The spinner, however, is only shown once the user has said "Yes" and the request actually starts. Answering "No" returns inside the try, so the finally clears isBusy and calls ShowBusy(false). That is harmless on an idle row.

On success I keep the existing list logic as it is: the loop that keeps the last tag with a matching serial, the removal after the loop, and the null check with its throw expression. After that, I take the row out of its parent when the parent is a Layout<View>. The settings container is probably a StackLayout, which satisfies that. If the row sits in something else, the check simply skips the removal and behaviour falls back to today's. I remove the row even when no matching tag existed locally. The server has said the tag is gone, and the row represents the server's tag, not the local copy.

The failure path is unchanged: the same toast text and the same LogControl call with the same label. The row stays, and the busy state is cleared in finally so the user can retry. If PostAsync throws, the exception still escapes exactly as it does now, because I am deliberately not adding a catch. The finally still resets the row first, so it is not left dimmed and locked. The endpoint, the serialised NFCInfoModel, the confirmation wording and the "Success" comparison all stay as they are, so nothing the server relies on changes.

ChangeSetting gets the same guard around PushAsync. A second tap while the push is in progress returns immediately, and the flag clears when the push completes. By then the new page covers the row anyway, and when the user navigates back the row is tappable again. Its comment about passing the four values unchanged still holds.

The constructor signature and the text logic for custom media and ordinary rows are untouched. Calls like the one building "Custom Platform #1" from Custom1User and Custom1 with isCustomMedia true still produce "Custom1 Username: Custom1User" or an empty value line, as before. The header comment currently says a tag tap only drops the tag from UserControl.NFCTags on success. It needs to also mention the removed row, the spinner and ignored repeat taps, or it becomes incomplete.

Some checks worth pinning down in a test or by hand. A double tap on a tag row should produce one alert and one post. Confirming with a successful response should remove the row and the NFCTags entry, and exactly one success toast should appear. A failed response should leave the row in place, undimmed, with the spinner hidden, and a later tap should open the alert again. Answering "No" should leave everything as before and allow another tap. A double tap on an ordinary row should push one SettingChangePage.

@@ -2,8 +2,9 @@
  * Builds one row of a settings list: a white inner frame with a red title and a grey value, inside
  * a grey outer frame. The constructor flags choose both the tap behaviour and the value text. On a
  * tag row, a tap asks for confirmation, posts the tag serial and owner GUID to a delete endpoint
- * and, on success, drops the matching tag from UserControl.NFCTags. Any other row opens a
- * SettingChangePage with the same four values.
+ * while showing a spinner and, on success, drops the matching tag from UserControl.NFCTags and
+ * takes the row out of its parent layout. Any other row opens a SettingChangePage with the same
+ * four values. Taps on a row are ignored while that row is still handling an earlier tap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private Label uppertext;
 
         private Label valuetext;
+        private ActivityIndicator busyIndicator;
+        // Set while this row is handling a tap, so repeated taps do not start a second delete
+        // request or push a second SettingChangePage.
+        private bool isBusy;
         
 
         public SettingsItem(string TopText, string Value, string CustomName, bool isCustomMedia, bool isNFCorQR = false)
@@ -42,54 +47,8 @@
                 var nfcortagtapGestureRecognizer = new TapGestureRecognizer();
                 nfcortagtapGestureRecognizer.Tapped += async (object sender, EventArgs args) =>
                 {
-                    var result = await App.Current.MainPage.DisplayAlert(TopText, "Do you want to remove " + CustomName, "Yes", "No");
-                    
-
-                    if (result)
-                    {
-                        // On tag rows the Value parameter is sent as the tag serial.
-                        var tagid = Value;
-
-                        var tagModel = new NFCInfoModel()
-                        {
-                            TagSerial = tagid,
-                            TagOwnerGuid = UserControl.UserGuid
-                        };
-                        
-                        // Awaited directly in the handler rather than on a worker thread, so
-                        // execution resumes in the caller's context and the toasts below run
-                        // there.
-                        var request = RestHelper.ConvertJsonToObject<CustomWebRequestObject<string>>((await RestHelper.PostAsync(GlobalProjectSettings.BaseURL, "Spark/DelTag", JsonConvert.SerializeObject(tagModel), UserControl.UserGuid)).Content);
-                        if (request?.Response == "Success")
-                        {
-						    ToastMessage.Show("Tag successfully removed");
-						    NFCInfoModel model = null;
-						    // The loop keeps the last tag whose serial matches. Removing it after
-						    // the loop avoids changing the list while it is being enumerated.
-						    foreach (var tag in UserControl.NFCTags)
-						    {
-							    if (tag.TagSerial == tagModel.TagSerial)
-							    {
-								    model = tag;
-							    }						
-						    }
-						    // The local list changes only when a matching tag exists locally. A
-						    // server success with no local match leaves the list as it is.
-						    if (model != null)
-						    {
-							    UserControl.NFCTags.Remove(model ?? throw new Exception("Dikke boktor"));
-
-						    }
-                        }
-                        else
-                        {
-							ToastMessage.Show("There was a problem removing the tag, please try again");
-							// Logs the response's Object, which is null when no response was
-							// parsed, under a label naming the action.
-							var log = new LogControl(true);
-							log.Log(request?.Object, "Delete tag from user");
-						}
-                    }
+                    // On tag rows the Value parameter is sent as the tag serial.
+                    await RemoveTag(TopText, Value, CustomName);
                 };
                 this.GestureRecognizers.Add(nfcortagtapGestureRecognizer);
             }
@@ -157,16 +116,130 @@
             innerlayout = new StackLayout();
             innerlayout.Children.Add(uppertext);
             innerlayout.Children.Add(valuetext);
-            innerFrame.Content = innerlayout;
+            // The spinner sits in its own column to the right of the text, hidden until a tag
+            // removal is running, so it does not crowd the two labels in the 40-high row.
+            busyIndicator = new ActivityIndicator()
+            {
+                Color = Color.Red,
+                IsRunning = false,
+                IsVisible = false,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 15, 0)
+            };
+            var rowGrid = new Grid()
+            {
+                ColumnSpacing = 0,
+                Padding = new Thickness(0)
+            };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rowGrid.Children.Add(innerlayout, 0, 0);
+            rowGrid.Children.Add(busyIndicator, 1, 0);
+            innerFrame.Content = rowGrid;
             Content = innerFrame;
         }
 
 
         private async Task ChangeSetting(string media, string mediaval, string CustomMediaName, bool isCustomMedia)
         {
-            // Passes the four constructor values on unchanged to the page pushed onto this item's
-            // Navigation.
-            await Navigation.PushAsync(new SettingChangePage(media, mediaval, CustomMediaName, isCustomMedia));
+            // A second tap while the page is still being pushed is ignored, so only one
+            // SettingChangePage opens.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                // Passes the four constructor values on unchanged to the page pushed onto this
+                // item's Navigation.
+                await Navigation.PushAsync(new SettingChangePage(media, mediaval, CustomMediaName, isCustomMedia));
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        private async Task RemoveTag(string title, string tagSerial, string tagName)
+        {
+            // Taps are ignored from the moment the confirmation opens until the request has
+            // finished, so the same delete cannot be posted twice from this row.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                var result = await App.Current.MainPage.DisplayAlert(title, "Do you want to remove " + tagName, "Yes", "No");
+                if (!result)
+                {
+                    return;
+                }
+
+                var tagModel = new NFCInfoModel()
+                {
+                    TagSerial = tagSerial,
+                    TagOwnerGuid = UserControl.UserGuid
+                };
+
+                ShowBusy(true);
+                // Awaited directly in the handler rather than on a worker thread, so execution
+                // resumes in the caller's context and the toasts and layout changes below run
+                // there.
+                var request = RestHelper.ConvertJsonToObject<CustomWebRequestObject<string>>((await RestHelper.PostAsync(GlobalProjectSettings.BaseURL, "Spark/DelTag", JsonConvert.SerializeObject(tagModel), UserControl.UserGuid)).Content);
+                if (request?.Response == "Success")
+                {
+                    ToastMessage.Show("Tag successfully removed");
+                    NFCInfoModel model = null;
+                    // The loop keeps the last tag whose serial matches. Removing it after the
+                    // loop avoids changing the list while it is being enumerated.
+                    foreach (var tag in UserControl.NFCTags)
+                    {
+                        if (tag.TagSerial == tagModel.TagSerial)
+                        {
+                            model = tag;
+                        }
+                    }
+                    // The local list changes only when a matching tag exists locally. A server
+                    // success with no local match leaves the list as it is.
+                    if (model != null)
+                    {
+                        UserControl.NFCTags.Remove(model ?? throw new Exception("Dikke boktor"));
+                    }
+                    // The tag is gone on the server, so its row leaves the layout it sits in
+                    // instead of staying on screen until the page is rebuilt.
+                    if (Parent is Layout<View> parentLayout)
+                    {
+                        parentLayout.Children.Remove(this);
+                    }
+                }
+                else
+                {
+                    ToastMessage.Show("There was a problem removing the tag, please try again");
+                    // Logs the response's Object, which is null when no response was parsed,
+                    // under a label naming the action.
+                    var log = new LogControl(true);
+                    log.Log(request?.Object, "Delete tag from user");
+                }
+            }
+            finally
+            {
+                ShowBusy(false);
+                isBusy = false;
+            }
+        }
+
+        private void ShowBusy(bool busy)
+        {
+            // Dims the text and shows the spinner while a request for this row is running.
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
+            innerlayout.Opacity = busy ? 0.5 : 1;
         }
         private void TapCommand(string ItemName, string value)
         {
